Station form names in the station forms fields dictionary are taken exactly as typed. The linker does nothing about stray spaces, tabs or non-breaking spaces, so a name pasted from a document with a doubled or trailing space counts as a different text from the same name in the database.

Importing this dictionary should treat names that differ only in whitespace as the same name. Incoming and stored records should both end up with single ordinary spaces and none at the ends. A name made only of whitespace should count as empty for the mandatory check. Letter case and punctuation must stay untouched.

The linker has two points where station form names enter its work. In FillExists the stored records are loaded, converted to DTOs and put straight into a set, which is then inserted into the import source so that incoming items can match against them. In Corrections the base corrections run and then StationFormName goes directly to CheckMandatoryField. Neither place looks at how the name is spaced, so whatever a user pasted into the dictionary is what gets compared and carried forward.

That matters because these names are typed by people and often copied from documents, where doubled spaces, trailing spaces and non-breaking spaces are common and impossible to spot on screen. If the DTO comparison involves the name, such a record fails to match its stored twin. If matching goes by some other key, the record probably looks modified although nothing meaningful changed. I can't tell from this class which of the two applies, but a consistent spelling helps in both cases.

Corrections is the natural place for the incoming side. It already exists to adjust an entity before the name check, and its comment says the check should see the corrected entity. So I clean the name after base.Corrections and before CheckMandatoryField. If the base already does some trimming, the extra pass is harmless, since cleaning a clean name gives the same text back.

Cleaning only incoming names would be a trap. Suppose a stored name has two spaces between words and the import file has the same two spaces: today the texts are equal, and after a one-sided cleanup they would not be. So FillExists has to apply the same rule to stored records. With one shared helper on both sides, any two names that are equal now stay equal, and names that differ only in whitespace become equal. The helper has to run before UnionWith, because changing a DTO already inside a hash set could leave it under a stale hash if the hash uses the name. That is why I materialise the converted records into a list first, clean them, and only then fill the set.

For the rule itself I prefer a regular expression over a plain Trim. Trim would fix the ends but leave doubled or non-breaking spaces in the middle, which are the harder ones to notice. In .NET the \s class covers tabs, line breaks and the non-breaking space, so replacing each run with one ordinary space and then trimming handles all of them. I leave letter case and punctuation alone, because those can be real differences between forms.

Take an incoming name "  Форма\u00A0 01 ", with two leading spaces, a non-breaking space plus an ordinary one in the middle, and one trailing space. Under the present lines that exact text reaches the check and any later comparison, and it is not equal to a stored "Форма 01". Under the new lines it becomes "Форма 01" and the two are equal. A name of three spaces reaches the check today as three spaces; afterwards it arrives as an empty string, which the mandatory check probably reports just like a missing name. A null or empty name goes through unchanged, so the check still gets what it gets now.

There are two consequences to watch. If DTO equality rests on the name, two stored records that differ only in whitespace will collapse into one in the set; that follows from treating them as the same name, but the equality members should be checked. The cleaned names also travel on with the records, so consumers of the linked data will see the tidy spelling. The import data source binds this linker by its type for the Domain group, and neither the type nor any existing signature changes.

A test should pin the mixed-whitespace example on both the incoming and the stored side, confirm that an already clean name comes out identical, and check that a whitespace-only name arrives at the mandatory check as empty. A pair of names differing only in letter case should remain different texts.

@@ -1,6 +1,7 @@
 using System.Linq;
 using TORNETOR.Client.Dto;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TORNETOR.Client.Dto.Interfaces;
 using RBD.Common.Enums;
 using RBD.Client.Extensions;
@@ -17,6 +18,15 @@
     /// </summary>
     public class StationFormsFieldsHelperLinker : LinkerBase<ImportEntity<StationFormsFieldsHelperDto>, StationFormsFieldsHelperDto, int>
     {
+        #region Поля
+
+        /// <summary>
+        /// Любая последовательность пробельных символов, включая табуляцию и неразрывный пробел
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -42,9 +52,15 @@
         /// </summary>
         public override void FillExists()
         {
-            // Every stored station form field record is loaded; the set keeps only distinct DTOs.
+            // Every stored station form field record is loaded. Names get the same spacing as
+            // incoming ones, and this is done before the set is filled, as hashes may use them.
+            var stored = RbdcStationFormsFieldsHelper.FindAll().ToDto().ToList();
+            foreach (var dto in stored)
+                NormalizeStationFormName(dto);
+
+            // The set keeps only distinct DTOs.
             var matrixIds = new HashSet<StationFormsFieldsHelperDto>();
-            matrixIds.UnionWith(RbdcStationFormsFieldsHelper.FindAll().ToDto());
+            matrixIds.UnionWith(stored);
 
             // Stored records go into the import source so incoming items can match against them.
             InsertExistentsInSource(matrixIds);
@@ -64,16 +80,36 @@
         }
 
         /// <summary>
-        /// Base corrections run first, then the name check, so that check sees the corrected
-        /// entity.
+        /// Base corrections run first, then the name's whitespace is cleaned, then the name check,
+        /// so that check sees the corrected entity.
         /// </summary>
         protected override void Corrections(ImportEntity<StationFormsFieldsHelperDto> entity)
         {
             base.Corrections(entity);
+            // A name of whitespace alone becomes empty here, before the mandatory check.
+            NormalizeStationFormName(entity.Item);
             // A station form name is required; the entity is passed by ref so the check can mark
             // it.
             CheckMandatoryField(ref entity, entity.Item.StationFormName, "Наименование");
         }
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Replaces each run of whitespace in the station form name with one ordinary space and
+        /// drops it at the ends. Used for stored and incoming records alike, so that names
+        /// differing only in whitespace are equal.
+        /// </summary>
+        private static void NormalizeStationFormName(StationFormsFieldsHelperDto dto)
+        {
+            // A missing name stays as it is; reporting it is left to the mandatory check.
+            if (string.IsNullOrEmpty(dto.StationFormName))
+                return;
+
+            dto.StationFormName = WhitespaceRun.Replace(dto.StationFormName, " ").Trim();
+        }
+
+        #endregion
     }
 }
